The popup wrapper for picking card discount types repeats itself so much that it is hard to read and risky to change. The same nested generic types are spelled out in full several times, and each of the six buttons restates the whole wrapper lookup, including the tolerance for a missing control. A slip in one copy is easy to miss. Please restructure the class so that each of these facts is stated once and every button property shows only what is particular to it. Test automation must notice nothing: same ids, captions, types and selection behaviour.

The class has a simple job: turn the controls of one StringSearchView into typed wrappers that test automation can use. What differs between the button properties is tiny, namely which control, which id and which caption. What is written out is much larger, because every getter also carries the lookup call, the lambda, the owner, the Session and the flag. The reader has to compare long lines character by character to find the few words that matter.

The generic types are the second half of the problem. StringSearchModel of ICardDiscountType, with its full CashServer.Services.Data qualification, appears inside the base class argument, in the return type of CreatelstItemsWrapper, in the constructed ListBoxWrapper and in the RaiseModelEventAsync call. These have to agree for the selection event to reach the right model, yet nothing says that they are meant to be one thing. The match model, IStringSearchMatchModel of ICardTypeModel, is repeated in the same way.

For the types I use alias directives. An alias is only a compile-time name, so the closed generic types stay identical, and so do the property type of lstItems and the base class arguments. A small derived class or a new interface would also give a short name, but it would be a different type, and the wrapper would no longer match the contract it implements. That rules those out.

The aliases go inside the namespace block and not beside the file's using lines at the top. The name CashServer is written relative to the enclosing namespace today, and a directive inside the block resolves it through the same enclosing namespaces. At the top of the file I would have to know its full root. One consequence is that aliases in the same block cannot refer to each other, so the interface alias has to spell out StringSearchModel again. That is a single repetition, right next to its twin.

For the buttons I want one private method taking the control, the id and the caption, and making the lookup with throwIfNotExists set to false. The name should say that the control is optional, because that is the decision it centralises. The comment that explains the flag currently sits in btnCreateNew, which is an arbitrary home for a rule about the whole popup, so it moves to the method and is reworded to fit.

The method's parameter needs a concrete type, and I choose System.Windows.Controls.Button. The list factory already takes System.Windows.Controls.ListBox, so a plain WPF type matches the style here. The view's button fields are probably Button or something derived from it, and ButtonWrapper probably accepts that type; a build settles both. A generic method would avoid the choice, but it would have to repeat whatever constraints the lookup places on its type parameters, which is more to keep in step for no gain.

I limit the shared method to buttons. There are six of them, and they all build the same ButtonWrapper with the same trailing arguments. chkExpandKeyboard builds a CheckBoxWrapper, and a common method covering several wrapper kinds would need a factory argument again, which brings back most of the noise I am trying to remove. Leaving that getter as it stands is the better trade. The list must also stay out, since its lookup relies on the default for a missing control and not on the tolerant flag.

Take btnOk as an example. Today the getter passes View.btnOk, a lambda that builds a ButtonWrapper from "btnOk", "ОК", the control, this popup and the Session, and false for throwIfNotExists. Afterwards the getter passes View.btnOk, "btnOk" and "ОК" to the shared method, which hands WrapperManager the same control, a lambda building the same wrapper from the same five values, and the same false. The control is still read from the view each time the property is read.

The awkward case is a view without a control, say View.btnCreateNew being null. Today null goes to the lookup together with the tolerant flag. With the shared method, null travels through an ordinary parameter and arrives at the same call with the same flag, and type inference still works because it uses the declared parameter type. The method must not inspect the control itself; what a missing one yields remains WrapperManager's decision. The caption "Не задано" on that button looks like a placeholder, but changing a text that tests may read is a separate matter, so I keep it.

In the list factory I also give the selection action a local name before constructing the wrapper. At present the ListAction is nested in the middle of the constructor arguments, between the owner and the Session, and it is the one piece of real behaviour in the class. Choosing a match model still raises OnStringSearchItemSelected asynchronously with that model, against the same search model type. I keep it as a lambda and do not turn it into a separate method, so that I need not depend on what delegate shape ListAction expects.

Outside this class little can be affected. The view mapper pairs IStringSearchCardDiscountTypePopup with this class by typeof, and neither name changes. The class stays internal and sealed, and the properties keep their names and declared types. The header comment describes how wrappers are built, so it should mention that the buttons now share one factory, and the summary on the list factory should name the alias where it now points at the base class.

A test should pin down what consumers see. For each of the six buttons it should check the id and caption, for instance "btnItemsScrollLeft" with "Влево по списку", since swapped string arguments would compile without complaint. It should read a button whose control is absent and confirm that the tolerant lookup is still used. For the list, selecting an item should raise OnStringSearchItemSelected with the chosen model. The type aliases need no test of their own, because a mismatch there fails to compile.

@@ -2,9 +2,10 @@
  * Exposes the controls of a StringSearchView for picking card discount types to test automation as
  * typed wrapper objects. Each property asks WrapperManager for the wrapper of one view control. It
  * supplies a factory that builds the wrapper from a control id, a readable caption, the control,
- * this popup as owner and the Session. The item list is the only control whose wrapper carries an
- * action: choosing an item raises OnStringSearchItemSelected asynchronously against the
- * StringSearchModel of ICardDiscountType.
+ * this popup as owner and the Session. The buttons differ only in control, id and caption, so they
+ * share one factory in GetOptionalButton. The item list is the only control whose wrapper carries
+ * an action: choosing an item raises OnStringSearchItemSelected asynchronously against the
+ * StringSearchModel of ICardDiscountType, which is called CardDiscountSearchModel below.
  */
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -17,10 +18,22 @@
 
 namespace Brarovo.Front.Automation.Plugin.Views
 {
+	// The aliases stand inside the namespace so that CashServer is resolved relative to it.
+	// Aliases of one block cannot refer to each other, hence the full names on the right.
+
+	// The search model behind the view, and the target of the selection event.
+	using CardDiscountSearchModel = StringSearchModel<CashServer.Services.Data.ICardDiscountType>;
+	// The interface of that search model, as the base class expects it.
+	using ICardDiscountSearchModel = IStringSearchModel<CashServer.Services.Data.ICardDiscountType, StringSearchModel<CashServer.Services.Data.ICardDiscountType>>;
+	// One found item, as test automation sees it.
+	using CardTypeMatchModel = IStringSearchMatchModel<ICardTypeModel>;
+
 	/// <summary>
 	/// Обертка для представления строкового поиска скидок карт
 	/// </summary>
-	internal sealed class StringSearchCardDiscountTypePopupWrapper : ViewBase<StringSearchView, IStringSearchModel<ICardTypeModel>, IStringSearchModel<CashServer.Services.Data.ICardDiscountType, StringSearchModel<CashServer.Services.Data.ICardDiscountType>>>, IStringSearchCardDiscountTypePopup
+	internal sealed class StringSearchCardDiscountTypePopupWrapper
+		: ViewBase<StringSearchView, IStringSearchModel<ICardTypeModel>, ICardDiscountSearchModel>,
+		  IStringSearchCardDiscountTypePopup
 	{
 		/// <summary>
 		/// Reports the full name of the IStringSearchCardDiscountTypePopup interface rather than of
@@ -30,12 +43,10 @@
 
 		public IButton btnCreateNew
 		{
-			// Passing throwIfNotExists: false lets the lookup tolerate a view without this
-			// control. Every control here passes the same flag except lstItems.
-			get { return WrapperManager.GetControlWrapper(View.btnCreateNew, control => new ButtonWrapper("btnCreateNew", "Не задано", control, this, Session), throwIfNotExists: false); }
+			get { return GetOptionalButton(View.btnCreateNew, "btnCreateNew", "Не задано"); }
 		}
 
-		public IListBox<IStringSearchMatchModel<ICardTypeModel>> lstItems
+		public IListBox<CardTypeMatchModel> lstItems
 		{
 			// The factory is a method group because the list wrapper also needs the selection
 			// action built in CreatelstItemsWrapper. No throwIfNotExists is passed, so the
@@ -45,13 +56,20 @@
 
 		/// <summary>
 		/// Builds the list wrapper for the matches. Its ListAction forwards the chosen match model
-		/// to RaiseModelEventAsync with OnStringSearchItemSelected, typed to the discount-type
-		/// search model named in the base class.
+		/// to RaiseModelEventAsync with OnStringSearchItemSelected, typed to
+		/// CardDiscountSearchModel.
 		/// </summary>
-		private ListBoxWrapper<IStringSearchMatchModel<ICardTypeModel>, StringSearchModel<CashServer.Services.Data.ICardDiscountType>> CreatelstItemsWrapper(System.Windows.Controls.ListBox control)
+		private ListBoxWrapper<CardTypeMatchModel, CardDiscountSearchModel> CreatelstItemsWrapper(System.Windows.Controls.ListBox control)
 		{
-			return new ListBoxWrapper<IStringSearchMatchModel<ICardTypeModel>, StringSearchModel<CashServer.Services.Data.ICardDiscountType>>("lstItems", "Выбираемые элементы", control, this,
-				new ListAction<IStringSearchMatchModel<ICardTypeModel>>((model) => RaiseModelEventAsync<StringSearchModel<CashServer.Services.Data.ICardDiscountType>>(Common.MVCFramework.Events.OnStringSearchItemSelected, model)),
+			var selectItem = new ListAction<CardTypeMatchModel>(
+				(model) => RaiseModelEventAsync<CardDiscountSearchModel>(Common.MVCFramework.Events.OnStringSearchItemSelected, model));
+
+			return new ListBoxWrapper<CardTypeMatchModel, CardDiscountSearchModel>(
+				"lstItems",
+				"Выбираемые элементы",
+				control,
+				this,
+				selectItem,
 				Session);
 		}
 
@@ -62,22 +80,22 @@
 
 		public IButton btnItemsScrollLeft
 		{
-			get { return WrapperManager.GetControlWrapper(View.btnItemsScrollLeft, control => new ButtonWrapper("btnItemsScrollLeft", "Влево по списку", control, this, Session), throwIfNotExists: false); }
+			get { return GetOptionalButton(View.btnItemsScrollLeft, "btnItemsScrollLeft", "Влево по списку"); }
 		}
 
 		public IButton btnItemsScrollRight
 		{
-			get { return WrapperManager.GetControlWrapper(View.btnItemsScrollRight, control => new ButtonWrapper("btnItemsScrollRight", "Вправо по списку", control, this, Session), throwIfNotExists: false); }
+			get { return GetOptionalButton(View.btnItemsScrollRight, "btnItemsScrollRight", "Вправо по списку"); }
 		}
 
 		public IButton btnOk
 		{
-			get { return WrapperManager.GetControlWrapper(View.btnOk, control => new ButtonWrapper("btnOk", "ОК", control, this, Session), throwIfNotExists: false); }
+			get { return GetOptionalButton(View.btnOk, "btnOk", "ОК"); }
 		}
 
 		public IButton btnCancel
 		{
-			get { return WrapperManager.GetControlWrapper(View.btnCancel, control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session), throwIfNotExists: false); }
+			get { return GetOptionalButton(View.btnCancel, "btnCancel", "Отмена"); }
 		}
 
 		public ITextBox txtSearchString
@@ -87,7 +105,7 @@
 
 		public IButton btnClearSearchString
 		{
-			get { return WrapperManager.GetControlWrapper(View.btnClearSearchString, control => new ButtonWrapper("btnClearSearchString", "X (очистить строку поиска)", control, this, Session), throwIfNotExists: false); }
+			get { return GetOptionalButton(View.btnClearSearchString, "btnClearSearchString", "X (очистить строку поиска)"); }
 		}
 
 		public ICheckBox chkKeyboard
@@ -101,6 +119,20 @@
 		}
 
 		/// <summary>
+		/// Asks WrapperManager for the wrapper of one button of the view. The id is the name of the
+		/// control in the view, the caption is its readable name.
+		/// </summary>
+		private IButton GetOptionalButton(System.Windows.Controls.Button control, string id, string caption)
+		{
+			// Passing throwIfNotExists: false lets the lookup tolerate a view without this
+			// control. Every control of this popup passes the same flag except lstItems.
+			return WrapperManager.GetControlWrapper(
+				control,
+				button => new ButtonWrapper(id, caption, button, this, Session),
+				throwIfNotExists: false);
+		}
+
+		/// <summary>
 		/// Only hands view and session to the base. Wrappers are requested from WrapperManager on
 		/// each property read, not here.
 		/// </summary>
